Looking up an enterprise's partner details or a partner's stores with a zero or negative id is still sent to the integration service, so an unset id is treated as a real lookup. Such ids should be rejected up front with an out-of-range argument error naming the bad value.

GetEnterprisePartnerDetails and GetStores both take a plain int and hand it to msEnterprisesConfiguration whatever it holds; the summary on the first even says there is no range check. An int that a caller forgets to fill is 0, and here 0 looks just like a deliberate key. Whatever the service makes of it comes back typed only as object, so the caller gets little help in telling a bad id from an enterprise or partner that has nothing to show.

I want the refusal at the top of these two methods, before the service object is built. Returning null or an empty result would be gentler, but since the return type is object it would add one more shape for callers to guess at and would keep the mistake hidden. ArgumentOutOfRangeException carries the parameter name and the value, which matters in GetStores, where the enterprise id and the enterprise partner id are easy to mix up. The check cannot catch a positive id of the wrong kind, so the advice to pass the partner key stays in that summary.

With GetStores(0), the present lines build the configuration object and call its GetStores with 0; under the new lines the caller gets the exception with EnterprisePartnerID and 0, and no service call happens. GetEnterprisePartnerDetails(-3) changes in the same way. GetStores(1) passes the check and reaches the service as it does today, so 1 is the lowest accepted id. Elsewhere in the program callers use 1 as an EnterprisePartnerID when creating users, which fits that bound.

Keys probably start at 1, but it still has to be checked that nobody passes 0 on purpose to mean every partner or every store. The first summary and the header comment have to describe the refusal too. A test should pin 0 and a negative id for both methods, including the reported parameter name, and show that 1 still goes through.

@@ -3,7 +3,8 @@
  * each request straight to the integration service's enterprise configuration class. Each method
  * builds its own msEnterprisesConfiguration, passes its argument along unaltered and returns that
  * call's result as object, so callers must know the concrete shape. No state is kept between calls
- * and no call order is required.
+ * and no call order is required. GetEnterprisePartnerDetails and GetStores refuse an id below 1
+ * before any service object is built.
  */
 using System.Runtime.CompilerServices;
 namespace BusinessLayer.Channel
@@ -25,10 +26,15 @@
             return objEnterpriseConfig.GetStoreDetails(obj);
         }
         /// <summary>
-        /// The enterprise id goes to the service as given, with no range check here.
+        /// The enterprise id must be 1 or greater; an unset or negative id is refused here and
+        /// never reaches the service.
         /// </summary>
         public object GetEnterprisePartnerDetails(int EnterPriseID)
         {
+            if (EnterPriseID < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(EnterPriseID), EnterPriseID, "The enterprise id must be 1 or greater.");
+            }
             IntegrationService.MsServices.msEnterprisesConfiguration objEnterpriseConfig = new IntegrationService.MsServices.msEnterprisesConfiguration();
             return objEnterpriseConfig.GetEnterprisePartnerDetails(EnterPriseID);
         }
@@ -45,10 +51,15 @@
 
         /// <summary>
         /// Stores are looked up by enterprise partner id, not enterprise id, so pass the partner
-        /// key.
+        /// key. It must be 1 or greater; an unset or negative id is refused here and never reaches
+        /// the service.
         /// </summary>
         public object GetStores(int EnterprisePartnerID)
         {
+            if (EnterprisePartnerID < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(EnterprisePartnerID), EnterprisePartnerID, "The enterprise partner id must be 1 or greater.");
+            }
             IntegrationService.MsServices.msEnterprisesConfiguration objEnterpriseConfig = new IntegrationService.MsServices.msEnterprisesConfiguration();
             return objEnterpriseConfig.GetStores(EnterprisePartnerID);
         }
